The console host looks up live scene components in the same hand-written way in several places: the button and skill-button searches behind `click`, the UI manager and turntable character in the screen report, and the skill tree listing. Each copy repeats the same null filtering, and the "skill button with an id" rule is spelled out twice. That makes the copies easy to let drift apart. For example, a change to which skill buttons count could reach `click skill` but not `screen`. I want these lookups expressed once, with every command and every report line staying exactly as it is.

Every query in the host starts from `Live`. That is the lazy sequence of scene objects that are not destroyed and are active in the hierarchy. Most callers then need a component rather than the object. They project with `GetComponent<T>()` and throw away the nulls, and each caller writes that projection and filter inline. In `Click` it happens for the skill-button search, for the named-button search and for the "active buttons" fallback list. In `ScreenText` it happens for `UIManager` and for `RotateCharacter`. In `SkillButtons` it happens once more for the branch listing.

Two of those copies carry the same extra rule on top. A skill button counts only when its `ButtonId` is non-null. `Click` writes that as `s != null && s.ButtonId != null && ...` inside its `FirstOrDefault`. `SkillButtons` writes it as `s != null && s.ButtonId != null` inside its `Where`. The two sides of the host have to agree: what `screen` lists under "branch N" is meant to be exactly what `click skill N P` can reach. Today that agreement is kept only because two lambdas happen to say the same thing.

The named-button copies go about it slightly differently. They filter game objects with `g.GetComponent<Button>() != null` and then use `g.name`, so the component is looked up only to test that it is there. This is the same idea in a third form, and the fallback list adds a second component test on top of it.

I plan one generic query, `LiveAll<T>()`. It projects each live object to its `T` component and drops objects without one. I also plan a property, `LiveSkillButtons`, built on it, that keeps only controllers whose `ButtonId` is set. Both sit right under `Live` and keep its laziness. Each enumeration still walks the scene as it is at that moment. This matters for `Click`, which enumerates once for the target and, on a miss, a second time for the alternatives.

The constraint `where T : Component` is deliberate. It types the null check as one between Unity objects, so `c != null` uses Unity's overloaded equality, just as the inline `s != null` and `u != null` do today. With an unconstrained `T`, the comparison would be a plain reference check. A destroyed-but-not-collected component would then slip through, so the constraint is what keeps the behaviour identical. It should also fit whatever constraint `GetComponent<T>` itself carries, since every type the file passes to it is a component.

I considered a helper built on `GetComponents<T>()` with `SelectMany`, because the music lookup in the header already uses that form. Then music could share the helper too. I reject it. It would change results wherever an object carries two components of the same type. `RotateCharacter` would print twice, and a skill button would appear twice in its branch. The music lookup really wants every `AudioSource` on an object, so it stays as it is, with its own comment unchanged.

I also considered letting `Click` resolve straight to a `Button` in the skill branch, with something like `?.GetComponent<Button>()`. That quietly changes one outcome. Today a skill controller without a `Button` is found as the target, and `button.interactable` then throws, so the user sees an "error:" line. With that shortcut the user would see "no active button" instead. So `target` stays a `GameObject`, and both branches still end in `?.gameObject`.

For the named search, `LiveAll<Button>().FirstOrDefault(b => b.name == w[1])?.gameObject` finds the same object as before. A component's `name` is its game object's name, and the file already relies on that when it prints `Clean(c.name)` for the rotating character. The fallback list becomes `LiveAll<Button>()` filtered to those without a `SkillButtonController`, then projected to `b.name`. It has the same members in the same scene order, joined the same way. The comment saying skill buttons are left out of the alternatives stays true.

In the screen report, `UIManager ui` becomes `LiveAll<UIManager>().FirstOrDefault()`. For the turntable character, I move the scene-name test out of the per-element `Where` and into a plain `if` around the loop. The old code compared the scene name once per live object that had a `RotateCharacter`. Now it compares once, and the foreach reads as "every live rotating character". The comment above it still describes what happens. `SkillButtons` starts from `LiveSkillButtons` and keeps its `OrderBy`/`ThenBy` ordering and grouping, so its comment needs no change.

Two examples show the output is unchanged. Say the SkillUpgrade scene holds live skill controllers with ids [0,0], [0,1] and [1,0], plus one with a null `ButtonId`. Today `click skill 0 1` finds the [0,1] controller, and the null-id one is skipped by the inline test. `screen` prints "branch 0" with positions 0 and 1 and "branch 1" with position 0. Under the new lines, both paths go through `LiveSkillButtons`, which drops the null-id controller first. The click still resolves to [0,1], and the two branch lines come out the same. Second example: in Main, `click Nope` finds no live `Button` named "Nope". Today it returns "no active button 'Nope'; active buttons: " followed by the names of live non-skill buttons. The new path returns the same text, built from the same objects in the same order.

Edge cases stay where they were. `click skill` with missing or non-numeric arguments still returns `Help` before any lookup. If the scene has no live `UIManager`, `ui` is null and the bars line is skipped. Outside SkillUpgrade no character line prints, whatever `RotateCharacter` objects exist. `Describe` still skips skill buttons on its own, and `Thing` works on single game objects while `Lanes` walks the live game objects and passes each to `Thing`, so neither is touched. Nothing public changes. `GameHost`, `Execute`, `ScreenText`, `Help` and the constructor's signature stay as they are. The test host builds a `GameHost`, runs `Execute` for each command and reads `ScreenText()`, so it keeps getting the same strings.

A test should pin the agreement this change is about. In the SkillUpgrade scene, every "branch B: P ..." entry from `screen` should succeed with `click skill B P`. A pair not listed should give the "no active button 'skill B P'" reply. Another test should check that the alternatives list after an unknown `click` still omits skill buttons but includes other live buttons. A third should check that the character line still appears only in SkillUpgrade.

@@ -174,6 +174,18 @@
 	/// </summary>
 	static IEnumerable<GameObject> Live => EngineHost.SceneObjects.Where(g => g != null && g.activeInHierarchy);
 
+	/// <summary>
+	/// The T component of each live object that has one, in scene order. The constraint keeps
+	/// Unity's null comparison, so destroyed components are dropped as in Live; it is lazy too.
+	/// </summary>
+	static IEnumerable<T> LiveAll<T>() where T : Component => Live.Select(g => g.GetComponent<T>()).Where(c => c != null);
+
+	/// <summary>
+	/// The live skill buttons that have their ButtonId pair (branch, position) set; both
+	/// "click skill" and the screen's branch lines draw from this one list.
+	/// </summary>
+	static IEnumerable<SkillButtonController> LiveSkillButtons => LiveAll<SkillButtonController>().Where(s => s.ButtonId != null);
+
 	static string Click(string[] w)
 	{
 		GameObject target;
@@ -182,15 +194,14 @@
 		if (w[1] == "skill") {
 			int branch, pos;
 			if (w.Length < 4 || !int.TryParse(w[2], out branch) || !int.TryParse(w[3], out pos)) return Help;
-			target = Live.Select(g => g.GetComponent<SkillButtonController>())
-				.FirstOrDefault(s => s != null && s.ButtonId != null && s.ButtonId[0] == branch && s.ButtonId[1] == pos)?.gameObject;
-		}
-		else target = Live.FirstOrDefault(g => g.name == w[1] && g.GetComponent<Button>() != null);
+			target = LiveSkillButtons.FirstOrDefault(s => s.ButtonId[0] == branch && s.ButtonId[1] == pos)?.gameObject;
+		}
+		else target = LiveAll<Button>().FirstOrDefault(b => b.name == w[1])?.gameObject;
 		// The list of alternatives leaves out skill buttons, since those are reached through
 		// "click skill".
 		if (target == null)
 			return "no active button '" + string.Join(" ", w.Skip(1)) + "'; active buttons: "
-				+ string.Join(" ", Live.Where(g => g.GetComponent<Button>() != null && g.GetComponent<SkillButtonController>() == null).Select(g => g.name));
+				+ string.Join(" ", LiveAll<Button>().Where(b => b.GetComponent<SkillButtonController>() == null).Select(b => b.name));
 		Button button = target.GetComponent<Button>();
 		// Invoking onClick directly would skip Button's own interactable check, so that check is
 		// made here first.
@@ -250,7 +261,7 @@
 		if (cam != null && cam.IsBlurred) sb.Append(" | background blurred");
 		sb.AppendLine();
 
-		UIManager ui = Live.Select(g => g.GetComponent<UIManager>()).FirstOrDefault(u => u != null);
+		UIManager ui = LiveAll<UIManager>().FirstOrDefault();
 		if (ui != null) {
 			// The fill comes from each image's x scale, not from fillAmount. Bars whose objects
 			// are hidden are left out.
@@ -279,8 +290,9 @@
 		SkillButtons(sb);
 		// The character's turn angle is reported only in the SkillUpgrade scene, where the model
 		// is on display.
-		foreach (RotateCharacter c in Live.Select(g => g.GetComponent<RotateCharacter>()).Where(c => c != null && scene == SceneName.SkillUpgrade.ToString()))
-			sb.Append("  character ").Append(Clean(c.name)).Append(" shown, turned to ").Append((int)c.transform.rotation.eulerAngles.y).AppendLine("°");
+		if (scene == SceneName.SkillUpgrade.ToString())
+			foreach (RotateCharacter c in LiveAll<RotateCharacter>())
+				sb.Append("  character ").Append(Clean(c.name)).Append(" shown, turned to ").Append((int)c.transform.rotation.eulerAngles.y).AppendLine("°");
 		// The lane grid needs a player controller, so scenes without a GameManager or a player
 		// print no lanes.
 		if (GameManager.Instance != null && GameManager.Instance.playerController != null) Lanes(sb, GameManager.Instance.playerController);
@@ -322,8 +334,7 @@
 	{
 		// Sorting by branch, then position, makes the grouping below print one line per branch in
 		// order.
-		var buttons = Live.Select(g => g.GetComponent<SkillButtonController>()).Where(s => s != null && s.ButtonId != null)
-			.OrderBy(s => s.ButtonId[0]).ThenBy(s => s.ButtonId[1]).ToList();
+		var buttons = LiveSkillButtons.OrderBy(s => s.ButtonId[0]).ThenBy(s => s.ButtonId[1]).ToList();
 		foreach (var branch in buttons.GroupBy(s => s.ButtonId[0])) {
 			sb.Append("  branch ").Append(branch.Key).Append(':');
 			foreach (SkillButtonController s in branch) {
